Uninstalling an app through InstallAPI answers only true or false, and each answer covers two different situations. True can mean the app was removed, or that only the recorded ConfigMgr state changed and the app is still installed. False can mean that no installer removed it, or that the recorded state ruled the request out and nothing was attempted. Callers need a way to request an uninstall and learn which of the four happened, so they can tell the user the truth. Existing uninstall calls must keep behaving and answering exactly as they do now.

The uninstall side of InstallAPI makes a real decision and then throws most of it away. Depending on the ConfigManagerState value and on who is asking, a request runs the installers, changes only the registry value, or does nothing at all. All three paths end in a bool, so a caller that wants to explain the result has nothing to work with beyond success or no success.

The true answer is the more misleading one. In the ConfigMgr branch, "cr" means the ConfigMgr value is removed and the app is kept, and the method returns true. In the user branch, "cr" is rewritten to "c", NeedsUninstall is cleared, the pending entry is dropped, and it also returns true. Neither case removes anything from the machine, yet the answer equals the one _Uninstall gives after an installer reports success.

The false answer has the same flaw. A user request against "c" returns false before any installer is asked, and so does a ConfigMgr request whose recorded state is neither "c" nor "cr". _Uninstall returns false too, when it has asked the installers and none reported success. The first kind is a matter of policy and will repeat for as long as the recorded value stays as it is; the second may be worth another attempt.

So there are four outcomes, and I want to name them: removed, released, refused and failed. Released is the case where one owner gives up its claim and the other still holds the app. Refused is the case where the recorded state does not allow this kind of request. I see no reason to split refused by who asked, because the caller already knows whether it passed a ConfigMgr action.

A caller could try to work the outcome out by reading the state first through IsInstalledByConfigMgr and similar checks. That means repeating the branching of this class elsewhere, and it reads the registry at a different moment from the uninstall itself. The branch that acts is the only place that knows for certain what it did, so the answer should come from there.

For the shape of the addition, I consider an out parameter on Uninstall and a separate method that returns the outcome. I prefer the separate method, UninstallWithOutcome, in the same two forms that Uninstall has. It leaves the Uninstall overload set alone, so code that passes the method around as a delegate cannot become ambiguous, and it reads better than declaring a variable just to ignore the bool beside it.

The logic should exist only once. I therefore move the bodies behind UninstallWithOutcome and let both Uninstall forms translate the result: removed and released become true, refused and failed become false. A small private helper, IsSuccess, holds that mapping, so the two forms cannot drift apart. _Uninstall changes its return type to the outcome, which means the places that return its result directly need no change of their own.

Take a user request on a resource whose key holds "cr". Today Uninstall(resource, false) writes "c" and returns true, which a caller can easily report as a removal. With the new method the same registry write happens and the result is Released, while Uninstall still answers true. If the key holds "c" instead, Uninstall returns false today and still does, but UninstallWithOutcome says Refused, so a message can state that the app is managed and not that something broke.

Now take a resource whose LocalRegistryKey is null. It skips the state checks and goes straight to _Uninstall, whichever kind of action was passed. If no installer reports success, the present answer is false, the same value as in the "c" case above. The new answer is Failed, and if one installer does report success it is Removed. Refused and Released cannot occur for such a resource, because no recorded state is consulted.

One difference between refused and the other three deserves a written remark. The released branches and _Uninstall all call UnregisterPendingDeletion, but the refusing returns do not, and they leave resource.State untouched as well. An app registered as pending before a refused request therefore stays registered. I do not alter that, since existing callers may rely on it, but I state it in the documentation of the value, because a caller that can now recognise a refusal can also decide to clean up after it.

I put the failed value first in the enum so that it is the default. A field or variable that was never assigned then claims no success, which is the safer mistake. The enum is nested in InstallAPI because it describes only what this class reports, and nesting also keeps a fairly general name out of the namespace, where it might clash with something else in the installer code.

Existing callers should notice nothing. The ConfigMgr code calls InstallAPI.Uninstall(app, true) and ignores the result, and an existing test asserts that Uninstall on a resource is true; both keep compiling against the same signatures. The check of Config.ConfigMgrSupportEnabled moves along with the single-argument form, so with support off the request still goes directly to the installers, and with support on it is still treated as a user action.

Two comments would become wrong and have to follow. The one in the ConfigMgr branch says that any other state returns false, and the one in the user branch says "c" is refused with false. Within the method that acts, both now end in a Refused outcome, so the wording should say that. The comment about the fall-through to the full uninstall stays true as it stands.

Tests should pin the table of recorded state against kind of request. For a user action that means "c" gives Refused, "cr" gives Released with the value now "c", and an empty state gives Removed or Failed depending on the installer. For a ConfigMgr action, "c" gives Removed or Failed, "cr" gives Released with the value gone, and an empty state gives Refused. Each row should also check the bool from Uninstall on a freshly prepared resource, since a released request changes the state it was decided on. One more case should show that a refused request leaves the pending registration in place.

@@ -18,6 +18,32 @@
 {
     public static class InstallAPI
     {
+        /// <summary>
+        /// What an uninstall request actually did. Failed is the default value, so an unassigned
+        /// outcome never claims success.
+        /// </summary>
+        public enum UninstallOutcome
+        {
+            /// <summary>
+            /// The installers were asked, but none of them reported that it removed the app.
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// An installer reported that it removed the app.
+            /// </summary>
+            Removed,
+            /// <summary>
+            /// Only the recorded ConfigMgr state changed. The app stays installed, because either
+            /// the user or ConfigMgr still wants it.
+            /// </summary>
+            Released,
+            /// <summary>
+            /// The recorded ConfigMgr state does not allow this kind of request. No installer was
+            /// asked and nothing changed, so a pending deletion stays registered.
+            /// </summary>
+            Refused
+        }
+
         /// <summary>
         /// Order matters because every loop stops at the first installer that answers, so earlier
         /// entries take priority.
@@ -285,17 +311,48 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns true when the app was removed or only released. Use UninstallWithOutcome to
+        /// tell the two apart.
+        /// </summary>
         public static bool Uninstall(IResource resource)
+        {
+            return IsSuccess(UninstallWithOutcome(resource));
+        }
+
+        /// <summary>
+        /// Returns true when the app was removed or only released. Use UninstallWithOutcome to
+        /// tell the two apart.
+        /// </summary>
+        public static bool Uninstall(IResource resource, bool configManagerAction)
+        {
+            return IsSuccess(UninstallWithOutcome(resource, configManagerAction));
+        }
+
+        static bool IsSuccess(UninstallOutcome outcome)
+        {
+            // A released app is still installed, but the request itself was carried out.
+            return outcome == UninstallOutcome.Removed || outcome == UninstallOutcome.Released;
+        }
+
+        /// <summary>
+        /// Does the same work as Uninstall(resource), but reports what happened to the app.
+        /// </summary>
+        public static UninstallOutcome UninstallWithOutcome(IResource resource)
         {
             // With ConfigMgr support on, a plain uninstall is treated as a non-ConfigMgr action,
             // which may only change the registry state instead of removing the app.
             if (Config.ConfigMgrSupportEnabled)
-                return Uninstall(resource, false);
+                return UninstallWithOutcome(resource, false);
             else
                 return _Uninstall(resource);
         }
 
-        public static bool Uninstall(IResource resource, bool configManagerAction)
+        /// <summary>
+        /// Does the same work as Uninstall(resource, configManagerAction), but reports what
+        /// happened to the app.
+        /// </summary>
+        public static UninstallOutcome UninstallWithOutcome(IResource resource, bool configManagerAction)
         {
             // A resource without a local key skips the state checks and goes straight to
             // _Uninstall.
@@ -314,7 +371,7 @@
                     {
                         // ConfigMgr action: "c" runs a full uninstall, and "cr" removes the
                         // ConfigMgr value and keeps the app. Any other state, including empty,
-                        // changes nothing and returns false.
+                        // changes nothing and is reported as Refused.
                         if (configMgrState == "c")
                         {
                             return _Uninstall(resource);
@@ -327,17 +384,17 @@
                             // is removed, so the app shows again in InstalledApps.
                             resource.State = originalState & ~SubscriptionState.NeedsUninstall;
                             UnregisterPendingDeletion(resource.RID);
-                            return true;
+                            return UninstallOutcome.Released;
                         }
-                        return false;
+                        return UninstallOutcome.Refused;
                     }
                     else
                     {
-                        // User action: "c" is refused with false, and "cr" becomes "c". Any other
+                        // User action: "c" is reported as Refused, and "cr" becomes "c". Any other
                         // value falls through to the full uninstall below.
                         if (configMgrState == "c")
                         {
-                            return false;
+                            return UninstallOutcome.Refused;
                         }
                         else if (configMgrState == "cr")
                         {
@@ -345,7 +402,7 @@
                                 localAppRegKey.SetValue("ConfigManagerState", "c");
                             resource.State = originalState & ~SubscriptionState.NeedsUninstall;
                             UnregisterPendingDeletion(resource.RID);
-                            return true;
+                            return UninstallOutcome.Released;
                         }
                     }
                 }
@@ -356,7 +413,11 @@
             return _Uninstall(resource);
         }
 
-        static bool _Uninstall(IResource resource)
+        /// <summary>
+        /// Runs the installers without looking at the ConfigMgr state, so the outcome is always
+        /// Removed or Failed.
+        /// </summary>
+        static UninstallOutcome _Uninstall(IResource resource)
         {
             bool uninstalled = false;
             // Stops at the first installer that reports success.
@@ -380,7 +441,7 @@
             // is still installed shows again in InstalledApps.
             UnregisterPendingDeletion(resource.RID);
 
-            return uninstalled;
+            return uninstalled ? UninstallOutcome.Removed : UninstallOutcome.Failed;
         }
 
         public static void RegisterPendingDeletion(string rid)
